The header resource strip fails with an out-of-range error when it receives fewer resource models than it has entries, leaving the strip only partly updated. It should accept a shorter list, not show entries that have no resource, and bring those entries back once a later list covers them.

The Resources setter turns the incoming sequence into a list and then walks every child view, reading values[v.i] for each one. Nothing compares the position with the number of models, so the strip only works when there are at least as many models as children. The children before the gap are already bound when the indexer throws, so the strip ends up half new and half old, and the exception goes on to whoever assigned Resources.

With three children and two models, the present lines bind positions 0 and 1 and then throw ArgumentOutOfRangeException at position 2. With the new lines, positions 0 and 1 are bound the same way and the third child is deactivated. If three models arrive next, the third child gets its model and is activated again. An empty list hides every active child, where today it throws on the first one. Extra models are still ignored, because the loop runs over the views.

Stopping the loop at the shorter length would avoid the exception, but the leftover children would keep their previous model and show a resource that is no longer in the list. Setting their DataContext to null depends on how the child treats null, which still has to be checked, and it would probably leave an old picture on screen anyway. Hiding the entry is the clearest result. I can't simply activate every child that has a model, though, since a child may be inactive on purpose. So I remember only the ones this setter hid itself, in _surplusViews, and reactivate only those. A child that is already inactive when it runs out of models is left alone and not recorded.

The model is assigned before the child is shown again, so it never reappears with its old content. A hidden child does keep its last DataContext until then, which should be harmless while it is inactive. A test should pin down the shorter list, the empty list, growing back to full length, and a deliberately inactive child staying inactive through both a short and a full list.

@@ -34,6 +34,12 @@
         /// </summary>
         List<HeaderResourceContent>? _resourceViews;
 
+        /// <summary>
+        /// Children hidden by the Resources setter because no model was left for their position.
+        /// Children that were already inactive are not recorded here.
+        /// </summary>
+        readonly HashSet<HeaderResourceContent> _surplusViews = new();
+
         #endregion
 
         Type IDataContextType.DataContextType
@@ -49,12 +55,26 @@
                 var views = this.Views;
                 // The sequence is materialized once so it can be indexed by position.
                 var values = value.ToList();
-                // Models are matched to views by index in child order. If there are fewer models
-                // than views, values[i] throws ArgumentOutOfRangeException; extra models are
-                // ignored.
+                // Models are matched to views by index in child order. Views without a model are
+                // hidden until a later value covers them; extra models are ignored.
                 foreach (var v in views.Select((v, i) => (v, i)))
                 {
+                    if (v.i >= values.Count)
+                    {
+                        if (v.v.gameObject.activeSelf)
+                        {
+                            v.v.gameObject.SetActive(false);
+                            _surplusViews.Add(v.v);
+                        }
+                        continue;
+                    }
+
                     v.v.DataContext = values[v.i];
+                    // Only views hidden above are shown again.
+                    if (_surplusViews.Remove(v.v))
+                    {
+                        v.v.gameObject.SetActive(true);
+                    }
                 }
             }
         }
